The daily chiller report puts the set temperature and the measured temperature next to each other, but nothing shows when the two have drifted apart. Anyone checking a day has to compare every pair of numbers by eye, and a poor record is easy to miss. Please make the measured value stand out, in both the Excel sheet and the printed pages, whenever it is more than 2.0℃ above or below the set value of the same record. The mark must survive black-and-white printing. The numbers, their positions and the empty records should stay as they are.

The daily report exists so that somebody can judge how well the chiller held its temperature, and both outputs already carry what is needed for that: each record has a guide, which is the set value, and an avg, which is the measured one. On the printed page the two are drawn in neighbouring 50-pixel boxes with the same mTimeFont and the same alignment. In the Excel sheet the average goes in with excelFontColor and excelCellColor2, whatever its value is. Nothing ever relates one number to the other, so the comparison is left entirely to the reader.

The rule I want is simple: a measured value is marked when it lies more than 2.0℃ from the set value of its own record, in either direction. Too cold matters as much as too warm, because both mean the controller is not holding its setting, so the test works on the absolute difference. The figure of 2.0 is a choice and not something the controller reports, so it belongs in one named constant with a comment, where it can be changed without hunting through drawing code.

The rule has to live in one place as well. The Excel output and the printed page are built by separate methods, and if each carried its own comparison, they could easily end up disagreeing about the same record. I therefore put the decision in a small static method that takes one Common.LogValue and answers yes or no, and leave only the manner of marking to each output.

The boundary needs some care. The temperatures are tenths of a degree held in binary floating point, so a difference that is 2.0 on paper can come out a hair above or below it. A bare comparison would then mark some records at exactly 2.0 and not others. Rounding the difference to one decimal before comparing removes that noise, and a strict greater-than keeps 2.0 itself unmarked, which matches the wording of the request.

I pass both fields through System.Convert.ToDouble instead of relying on their exact declared type. The printed page calls ToString on them, so they are probably plain numbers, and the conversion costs nothing if they are already doubles. It also means the subtraction is done in double whichever numeric type the log record uses.

For Excel, the least invasive approach is to let SetExcelText write the cell exactly as it does today and then adjust the font of that one cell to red and bold. Handing SetExcelText a different colour by reference is the alternative, but it would need another colour variable and would still give nothing beyond colour. Bold is there so that a sheet printed in black and white keeps the mark. The cell value and the background passed to SetExcelText are untouched.

On the printed page colour is not dependable, so I draw a second black rectangle inside the measured box: two pixels in from each side, 46 wide and 16 high. It uses the same g.DrawRectangle and System.Drawing.Pens.Black that already draw the empty boxes, and it comes after the text, so it does not depend on what DrawTextWithRect paints first. Shading the box beforehand would depend on exactly that. The remaining thing to check on paper is that the inner frame stays clear of the digits in mTimeFont; for values like 22.5 it probably does.

Take a record with guide 20.0 and avg 22.5. Today the page shows two identical-looking boxes and the sheet shows an ordinary cell. With the new rule the difference is 2.5, so the printed 22.5 gets its inner frame and the Excel cell turns red and bold. A record with guide 20.0 and avg 22.0 differs by 2.0 and looks the same as now in both outputs. With guide 20.0 and avg 17.4 the difference is 2.6, and it is marked although the water is colder than asked.

In the printing loop the record index is spelled out in full three times, and the check would need it a fourth time. I take the record into a local once and use that for the bSet test, both texts and the check. The index expression is unchanged, so the same record lands in the same row. Unset records still go to the branch with empty boxes and are never compared. One limit I accept is that a chiller which was stopped for part of the day may show marks for those records, since the rule looks only at the two temperatures.

This class is registered through Instance() for CH3304LV500001, and no public signature changes, so that registration is unaffected. Tests should pin down the decision first: differences of 2.0, 2.1 and minus 2.1, plus a pair of negative temperatures such as a setting of -5.0 with a measurement of -2.5, which must be marked. After that, one sheet with a marked and an unmarked record should confirm that only the measured cell changes its font and that both values read back as before.

@@ -5,7 +5,8 @@
  * live temperature, and the readings are fed into a running max/min/sum buffer. SummaryTrendData
  * drains that buffer into a trend record. Stored daily log values keyed by 216 are rendered both
  * into an Excel sheet, two columns per controller, and onto printed pages, two 50-pixel columns
- * per record. Polling and clock methods return fixed values or do nothing.
+ * per record. Both reports mark a measured temperature that lies too far from the set value of
+ * the same record. Polling and clock methods return fixed values or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private static volatile PT_Chiller3304LV500 _instance = null;
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// Largest difference in ℃ between the set and the measured temperature that the daily
+        /// reports still show without a mark. A difference of exactly this size is not marked.
+        /// </summary>
+        private const double REPORT_TEMPER_DEVIATION_LIMIT = 2.0;
 
         public static PT_Chiller3304LV500 Instance()
         {
@@ -293,6 +300,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the measured temperature of a record lies further from its set value than
+        /// REPORT_TEMPER_DEVIATION_LIMIT, above or below. The Excel sheet and the printed pages
+        /// both ask here, so they always mark the same records.
+        /// </summary>
+        static bool IsTemperatureDeviating(Common.LogValue logItem)
+        {
+            double setting = System.Convert.ToDouble(logItem.guide);
+            double measure = System.Convert.ToDouble(logItem.avg);
+
+            // The values are tenths of a degree, so the difference is rounded to one decimal;
+            // otherwise floating-point noise could mark a difference of exactly the limit.
+            double deviation = Math.Round(Math.Abs(measure - setting), 1);
+
+            return deviation > REPORT_TEMPER_DEVIATION_LIMIT;
+        }
+
         void ExcelPrintDataForDaily(ExcelWorksheet ws, int datum, Dictionary<ushort, Common.LogValue[]> logValues)
         {
             if (null == ws)
@@ -331,6 +355,14 @@
                                 tmpAddress = ExcelCellBase.GetAddress(7 + recordNo, currentRow);
                                 SetExcelText(ws, tmpAddress, 8f, "", false, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor2,
                                     ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, logItems[recordNo].avg);
+
+                                // Only the font of the measured cell changes; bold keeps the mark
+                                // readable when the sheet is printed without colour.
+                                if (IsTemperatureDeviating(logItems[recordNo]))
+                                {
+                                    ws.Cells[tmpAddress].Style.Font.Bold = true;
+                                    ws.Cells[tmpAddress].Style.Font.Color.SetColor(System.Drawing.Color.Red);
+                                }
                             }
                         }
                     }
@@ -428,10 +460,17 @@
                             // Page p, counted from 0, starts at record p *
                             // DAILY_REPORT_RECORD_COUNT_PER_PAGE; for example, printed page 2
                             // begins at record DAILY_REPORT_RECORD_COUNT_PER_PAGE.
-                            if (logItems[recordNo + (PageNo * BaseProcessProtocolData.DAILY_REPORT_RECORD_COUNT_PER_PAGE)].bSet)
+                            Common.LogValue logItem = logItems[recordNo + (PageNo * BaseProcessProtocolData.DAILY_REPORT_RECORD_COUNT_PER_PAGE)];
+
+                            if (logItem.bSet)
                             {
-                                DrawTextWithRect(logItems[recordNo + (PageNo * BaseProcessProtocolData.DAILY_REPORT_RECORD_COUNT_PER_PAGE)].guide.ToString(), g, mTimeFont, leftOffset, tmpY, 50, 20, mSFAlignmentCenter);
-                                DrawTextWithRect(logItems[recordNo + (PageNo * BaseProcessProtocolData.DAILY_REPORT_RECORD_COUNT_PER_PAGE)].avg.ToString(), g, mTimeFont, leftOffset + 50, tmpY, 50, 20, mSFAlignmentCenter);
+                                DrawTextWithRect(logItem.guide.ToString(), g, mTimeFont, leftOffset, tmpY, 50, 20, mSFAlignmentCenter);
+                                DrawTextWithRect(logItem.avg.ToString(), g, mTimeFont, leftOffset + 50, tmpY, 50, 20, mSFAlignmentCenter);
+
+                                // A second frame inside the measured box marks the deviation, so
+                                // it does not depend on a colour printer.
+                                if (IsTemperatureDeviating(logItem))
+                                    g.DrawRectangle(System.Drawing.Pens.Black, leftOffset + 52, tmpY + 2, 46, 16);
                             }
                             else
                             {
